The header can only be configured once its controls have been built. Until then its title is null, so an owner that has just constructed a header cannot give it a caption, and the label starts out with the placeholder text and a fixed middle-left alignment. The delimiter cannot be turned off at all. Let owners and subclasses set the title text, the title alignment and whether the delimiter is shown at any time after construction, with the settings honoured when the controls appear. A header that sets nothing must look as it does today.

The header's title is exposed through ICommonHeader.Title, which simply returns TitleLabel, and its own comment says the result is null until CreateOnInstance has run. That makes the moment right after construction a dead zone: the header exists, but there is nothing to write a caption to. CommonBaseView does exactly this kind of construction with new CommonHeader(), so whoever owns the header has to wait for the controls before it can say what the title should be.

The label itself is filled with literals when it is initialised. Its Text becomes "<Titeltext der Kopfzeile>" and its TextAlign becomes MiddleLeft, whatever the owner intends. An owner that is late with its caption, or forgets it, therefore shows a placeholder to the user. The cause is that the header has no place to remember a wish before the label exists, so the initialisation has nothing but constants to draw on.

The delimiter is more closed still. It is held in a private field, created on demand and put on the panel, and none of the code around that field offers a way to influence it. A view that wants a plain caption without the line would have to search the panel's Controls for the right child, which ties it to a detail that the header otherwise keeps to itself.

I want three settings that the header owns: TitleText, TitleAlignment and ShowDelimiter. Each is backed by a field that holds the wish from construction on, and the initialisation reads those fields instead of literals. Once the control in question exists, the setter also passes the value on at once. The caller then no longer needs to know which phase the header is in.

One alternative is to create the label in the constructor so that Title is never null. I reject that because creation is deliberately tied to CreateOnInstance, and DeviceHeader overrides that method and calls the base version, so it probably counts on the controls appearing at that point. Moving the label forward would shift an order that subclasses may rely on, just to gain a place to store a string.

Another alternative is extra constructor parameters for the caption and the line. That would cover the early case but not a later change, and each subclass would have to forward the arguments. Properties serve both moments with one mechanism, and the parameterless construction that exists today keeps its meaning.

The getters need some care. Title still hands out the label, and a subclass can reach TitleLabel directly, so the label's text can change without passing through the new property. If TitleText returned only its own field, it would then report a stale caption. So it answers from the label when there is one and from the field otherwise, and TitleAlignment follows the same rule.

ShowDelimiter must not follow that rule. In Windows Forms, reading Visible on a child gives false whenever a parent is hidden, so asking the delimiter would claim that the line is switched off merely because the view is not on screen yet. The field records what was asked for, and nothing outside the header holds the private delimiter by reference, so the field is the reliable answer.

For the hidden case I could skip creating the delimiter and build it when it is first wanted. I prefer to create it always and set Visible on it before it goes into Controls. Its position in that collection is then the same whether it starts shown or hidden, and the order matters to docked children. It also leaves the setter with a single assignment instead of a second creation path.

Take an owner that constructs a header and wants the caption "Devices" straight away. Under the present lines Title is null at that moment, so writing through it fails, and the label later starts as "<Titeltext der Kopfzeile>". With the new lines, TitleText = "Devices" is stored, reading it back gives "Devices", and the label's Text is "Devices" when it is initialised. Setting "Sensors" afterwards updates both the field and the label.

As a second example, take an owner that sets ShowDelimiter to false before the controls are built. Today there is no such switch and the delimiter goes onto the panel with its visibility untouched. In future it goes onto the panel with Visible false, and setting the property to true later shows that same instance. An owner that touches nothing still gets the placeholder, MiddleLeft and a visible line, because those are the initial values of the three fields.

A null caption deserves a defined result. A standard label turns a null Text into an empty string, so I normalise null to string.Empty in the setter, and the value reads the same before and after the label exists. An empty caption is a legitimate wish and must not bring the placeholder back. An alignment outside the enumeration is not checked early; a standard label would reject it when it is applied, and I accept that delay for a programming error.

There is one interaction to check. A subclass that writes its own caption after calling the base CreateOnInstance will overwrite a text that an owner set earlier, and whether DeviceHeader does so still has to be looked at. That would be the existing behaviour and a reasonable precedence, and TitleText would then report the subclass's text because it reads the label. The class summary and the remark on Title should also mention the new possibilities, since the delimiter becomes optional and null is no longer a reason to wait.

A test should pin the defaults first: a fresh header reports the placeholder, MiddleLeft and a shown delimiter, and its controls carry those values once created. It should then set all three before creation and check that they arrive, and change them afterwards and check that they take effect at once. Two further cases are worth having: a text written through the label is read back from TitleText, and ShowDelimiter stays true while the parent is hidden.

@@ -10,7 +10,10 @@
     using Oem.Interfaces;
 
     /// <summary>
-    /// Header panel with a title label in grid cell 0,0 and a delimiter. It is at least 37 px high.
+    /// Header panel with a title label in grid cell 0,0 and an optional delimiter. It is at least 37 px high.
+    /// 
+    /// Title text, title alignment and delimiter visibility can be set at any time after construction,
+    /// also before CreateOnInstance has built the controls.
     /// </summary>
     internal class CommonHeader : PanelBase, ICommonHeader
     {
@@ -30,6 +33,26 @@
 
         private readonly IOemDesign _design = OemDesign.HeaterDesign;
 
+        /// <summary>
+        /// Placeholder that is shown as long as no title text has been set.
+        /// </summary>
+        private const string DefaultTitleText = "<Titeltext der Kopfzeile>";
+
+        /// <summary>
+        /// Title text to apply when the title label is created.
+        /// </summary>
+        private string _titleText = DefaultTitleText;
+
+        /// <summary>
+        /// Title alignment to apply when the title label is created.
+        /// </summary>
+        private System.Drawing.ContentAlignment _titleAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+
+        /// <summary>
+        /// Requested visibility of the delimiter.
+        /// </summary>
+        private bool _showDelimiter = true;
+
         #endregion
 
         #region Constructores
@@ -92,7 +115,47 @@
         #region -> Title
 
         /// <summary>
+        /// Gets or sets the text of the title.
+        /// 
+        /// Can be set before the title label exists; null is treated as an empty text.
+        /// </summary>
+        internal string TitleText
+        {
+            // The label can also be changed directly, so it has the final say once it exists.
+            get { return ((this.TitleLabel == null) ? _titleText : this.TitleLabel.Text); }
+            set
+            {
+                _titleText = (value ?? string.Empty);
+
+                if (this.TitleLabel != null)
+                {
+                    this.TitleLabel.Text = _titleText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment of the text within the title label.
+        /// 
+        /// Can be set before the title label exists.
+        /// </summary>
+        internal System.Drawing.ContentAlignment TitleAlignment
+        {
+            get { return ((this.TitleLabel == null) ? _titleAlignment : this.TitleLabel.TextAlign); }
+            set
+            {
+                _titleAlignment = value;
+
+                if (this.TitleLabel != null)
+                {
+                    this.TitleLabel.TextAlign = _titleAlignment;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null until CreateOnInstance has run.
+        /// Use TitleText and TitleAlignment to configure the title before that.
         /// </summary>
         ICommonLabel ICommonHeader.Title
         {
@@ -127,8 +190,8 @@
             this.TitleLabel.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
             this.TitleLabel.AutoSize = (true);
             this.TitleLabel.Margin = (new Padding(5));
-            this.TitleLabel.Text = ("<Titeltext der Kopfzeile>");
-            this.TitleLabel.TextAlign = (System.Drawing.ContentAlignment.MiddleLeft);
+            this.TitleLabel.Text = (_titleText);
+            this.TitleLabel.TextAlign = (_titleAlignment);
 
             this.TitleLabel.ResumeLayout();
         }
@@ -139,11 +202,34 @@
 
         private HeaderDelimiter _delimiter;
 
+        /// <summary>
+        /// Gets or sets whether the delimiter is shown. Default is true.
+        /// 
+        /// Can be set before the delimiter exists.
+        /// </summary>
+        internal bool ShowDelimiter
+        {
+            // Control.Visible is false while a parent is hidden, so the requested value is returned.
+            get { return (_showDelimiter); }
+            set
+            {
+                _showDelimiter = value;
+
+                if (_delimiter != null)
+                {
+                    _delimiter.Visible = _showDelimiter;
+                }
+            }
+        }
+
         private void SetupDelimiter()
         {
             if (_delimiter == null)
             {
                 _delimiter = (new HeaderDelimiter());
+
+                // A hidden delimiter is created as well, so its position in Controls never changes.
+                _delimiter.Visible = _showDelimiter;
 
                 // The delimiter goes on the panel itself, not into the grid.
                 this.Controls.Add(_delimiter);
